Clearing a memory, jigsaw or slider board in under 180 seconds of play can earn a third star, but players have no way to see that clock. The HUD cannot ask how much time is left, because the limit exists only as a bare 180f repeated in each of the three clear branches. We want the HUD to be able to read the three-star time limit and the time still remaining in the current run. The existing clear rules must keep giving exactly the stars they give today.

Each of the three clear handlers, SliderGameCleared, MemoryGameCleared and JigsawGameCleared, decides the third star with the same test: the truncated rating is 2 and lStats.mPlayTimer < 180f. The 180 is a literal typed into each condition. The slider comment also says "under 180 seconds". Nothing outside these branches knows the number. A HUD that wants to show a countdown would have to copy the literal and hope it stays in step with the handlers.

The fix I want has two sides. The limit should live in one place in this class, and the class should expose it together with the time remaining. The three handlers will ask one small predicate whether the run is still inside the limit instead of comparing against their own copy. If someone later tunes the rule, only one line changes and the HUD follows on its own.

I am choosing a private const, THREE_STAR_TIME_LIMIT = 180f, over an instance field. An instance field would look like an inspector option, but the component is created at runtime with AddComponent, so nobody could set it from the editor anyway. A const also means the new static getters do not need _mInstance, unlike the existing wrappers that go through the instance set in Awake. The HUD can call them safely during scene setup, before Awake has run, without risking a null dereference.

I also considered setting the limit per game type in _InitWinStats, next to mOneStarActions. That would need a new field on PlayStatsIc, which belongs to another part of the program and may be saved or shared. Today all three modes use the same 180 seconds. Keeping a single value is the faithful move, and a per-mode table could be built on the const later if it is needed.

The public surface is GetThreeStarTimeLimit, which returns the const, and GetThreeStarTimeRemaining. The second returns Mathf.Max(0, limit - mPlayTimer) and returns 0 when GameManagerIc is not instantiated, the same guard the methods behind the static wrappers use. Mathf comes from UnityEngine, which the file already imports.

The handlers keep their strict less-than through _IsWithinThreeStarTime, which returns pStats.mPlayTimer < THREE_STAR_TIME_LIMIT. Eligibility therefore lines up exactly with the remaining time being above zero. Take a memory run with stars at 2.0 that clears at 150 seconds. Today 150 < 180 gives 3 stars. With the change the predicate is true and the result is still 3, while the HUD would have shown 30 seconds remaining just before the clear. At exactly 180.0 seconds the test was false and stays false. GetThreeStarTimeRemaining reports 0 at that point, so the display never claims time is left when the star can no longer be earned. A slider clear at 200 seconds still ends at exactly 2 stars, and the remaining time reads 0.

The slider comment changes so it refers to the three-star time limit rather than a bare 180 seconds. The memory comment's example of a clear at 150 seconds with stars at 2.0 giving 3 stays true, so it remains as it is. The existing static wrappers, their signatures and the "calls through the instance" summary do not change, so InitWinStats, CopyStatsToSaveGameOnWin and CopyStatsToSaveGameOnLoss behave as before for the game manager and the mini-game manager. mPlayTimer still advances only during unpaused gameplay. The remaining time therefore freezes while paused, which is what a countdown should do.

A test should pin down that the third star is granted at 179.9 seconds and refused at 180.0 for all three clear types. It should check that GetThreeStarTimeRemaining returns 0.1 and 0 at those two points, never goes negative past the limit, and returns 0 without a game manager. It should also confirm that the slider path still forces 2 stars before the time check.

@@ -20,6 +20,12 @@
     /// </summary>
     private static MiniGamePlaystatsManager _mInstance = null;
 
+    /// <summary>
+    /// Seconds of play within which a clear can add the third star. Shared by every clear event
+    /// and by the HUD queries at the bottom.
+    /// </summary>
+    private const float THREE_STAR_TIME_LIMIT = 180f;
+
     void Awake()
     {
         _mInstance = this;
@@ -143,7 +149,7 @@
         else if ( pEvent.mEventType == "SliderGameCleared" )
         {
             // A slider clear always fills progress, sets exactly two stars, and then adds a third
-            // if the board was solved in under 180 seconds of play.
+            // if the board was solved within the three-star time limit (180 seconds of play).
             if ( GameManagerIc.IsInstantiated() ) 
             {
                 PlayStatsIc lStats = GameManagerIc.GetPlayStats();
@@ -156,7 +162,7 @@
 
                 lStats.mStars = 2;
                 if( (int)lStats.mStars == 2 &&
-                   ( lStats.mPlayTimer < 180f ) )
+                    _IsWithinThreeStarTime( lStats ) )
                 {
                     lStats.mStars++;
                 }
@@ -173,7 +179,7 @@
                 // reached two. For example, a clear at 150 seconds with stars at 2.0 gives 3; with
                 // stars at 1.6 it gives nothing.
                 if( (int)lStats.mStars == 2 &&
-                   ( lStats.mPlayTimer < 180f ) )
+                    _IsWithinThreeStarTime( lStats ) )
                 {
                     lStats.mStars++;
                 }
@@ -187,7 +193,7 @@
                 PlayStatsIc lStats = GameManagerIc.GetPlayStats();
                 lStats.mScore += 10000;
                 if( (int)lStats.mStars == 2 &&
-                   ( lStats.mPlayTimer < 180f ) )
+                    _IsWithinThreeStarTime( lStats ) )
                 {
                     lStats.mStars++;
                 }
@@ -404,4 +410,21 @@
     public static void CopyStatsToSaveGameOnWin() { _mInstance._CopyStatsToSaveGameOnWin(); }
     public static void CopyStatsToSaveGameOnLoss() { _mInstance._CopyStatsToSaveGameOnLoss(); }
     public static void IncrementStarActions () {_mInstance._IncrementStarActions();}
+
+    /// <summary>
+    /// Lets the HUD show how long the player has left to earn the clear-time third star. These do
+    /// not go through the instance, so they work even before Awake has run.
+    /// </summary>
+    public static float GetThreeStarTimeLimit() { return THREE_STAR_TIME_LIMIT; }
+    public static float GetThreeStarTimeRemaining()
+    {
+        if ( !GameManagerIc.IsInstantiated() ) { return 0f; }
+        PlayStatsIc lStats = GameManagerIc.GetPlayStats();
+        return Mathf.Max( 0f, THREE_STAR_TIME_LIMIT - lStats.mPlayTimer );
+    }
+
+    private static bool _IsWithinThreeStarTime( PlayStatsIc pStats )
+    {
+        return pStats.mPlayTimer < THREE_STAR_TIME_LIMIT;
+    }
 }
